The four message-box openers each carry their own copy of the button rules: close the top layer first, then run the caller's callback, and bind item data only together with the confirm callback. The two instant message box openers repeat their setup too, and have already drifted: only the text ID form logs an out-of-range box type before failing. Please have each of these rules stated once, so that one form cannot change without the others. Existing calls must keep compiling and behaving as now, except that the plain-text instant form should also log a bad type before it throws.

Every message-box opener does the same job once its root sits on a new layer. It looks up a confirm button and a dismiss button by name, makes `CloseLastLayer` the callback of each, and then adds whatever the caller passed. That sequence is written out in full four times, and the only differences are the button names: "OK" with "Close" in three of them, "Yes" with "No" in the other.

The sequence looks trivial but holds real rules. `ButtonCallback` is assigned before `AddButtonCallback` is called, so a box closes whether or not the caller supplies anything, and the closing comes ahead of the caller's own code. The confirm button receives `itemData` only when `okyes` is given. The dismiss button never receives it. Only the first copy has a comment explaining any of this, so someone working on the other three has to infer it or find the first one.

The instant message boxes show where this kind of repetition ends up. Both overloads resolve a name from `m_instanceMessageBoxName`, make sure the root exists, reset it and fetch its `UnityTextBox`. The overload that takes a text ID first reports a type beyond the list through `Log.Error`. The overload that takes a string goes straight to the indexer. They are meant to be the same operation with a different last step, yet a bad type is explained in one and is a bare exception in the other.

I want one method per rule, and there are two button rules. `BindCloseButton` covers what every message-box button has in common: find it, make it close the top layer, add the optional callback. `BindConfirmButton` builds on that and adds the item data. The openers then read as a statement of which button is which, and the explanation sits beside the code that enforces it.

A single method with an optional data argument is tempting, but it blurs a real distinction. On a confirm button with a callback, the present code assigns `itemData` even when it is null, while on a dismiss button it never touches `DataBinder` at all. With one method and a null default, I could not tell "confirm button with no data" from "dismiss button", and I would have to pick one behaviour for both. Whether assigning null to `DataBinder` has side effects in `Button` still has to be checked, so I prefer to keep the difference exact and give it a name.

I also consider folding everything into one big opener that takes both button names, both callbacks, the binder and the data. That means two strings and two callbacks of the same types side by side, which are easy to swap without the compiler noticing. Two short calls keep each button's name next to its callback. The `CreateUI` and `AddUI` lines stay in each opener, because the binder passed there is what really differs between the forms.

`BindConfirmButton` needs to know whether the button was found, since a prefab without one is tolerated today: each lookup is guarded by a null test and the opener carries on. So `BindCloseButton` returns the button, or null when the root has none, and the confirm method assigns data only if both the button and `okyes` are present. A box with only an OK button therefore still opens, and its missing Close button is skipped.

Take a plain notice, which is how the note-sending screen uses the ID form: box "MessageBoxOK_01", title 0, message 359, no callbacks. Under the present lines the OK button gets `CloseLastLayer` and nothing else, because `okyes` is null, and its `DataBinder` is left alone. Under the new lines `BindConfirmButton` calls `BindCloseButton` with a null callback, so only `CloseLastLayer` is set, and the test on `okyes` then keeps the data assignment from running. The outcome is identical.

Now take the gamble confirmation, which passes `OnReqGamble` as `okyes` and no cancel callback. Today the Yes button holds `CloseLastLayer` followed by `OnReqGamble`, and its `DataBinder` is assigned whatever `itemData` holds, null included. The No button holds only `CloseLastLayer`. The shared methods give the same two callbacks in the same order, the same assignment on Yes, and no assignment on No. That call uses named arguments, so I leave the public signatures and parameter names alone.

For the instant boxes, the body of the text ID overload is already the better version, so it becomes the shared step, `PrepareInstantMessageBox`, which hands back the text box. Each public overload then only fills in the text: one calls `SetTextID`, the other sets `Text`. The reset still comes before the text in both, which matters because the root is reused between openings and `ResetState` might well clear or restart what it shows.

The one visible difference is in the string overload. Suppose the list has a single entry and the caller asks for type 1. At present that overload indexes the list directly and throws with no explanation. Afterwards the condition `1 < 1` is false, so `Log.Error` reports the type first, and then the indexer throws as before. With type 0 the condition holds and the box opens with its text just as it does now. I keep the exception deliberately: falling back to another box would hide a configuration mistake, and the text ID form does not do that either.

A negative type is not caught by that check, since it only compares against the count, and it still fails at the indexer in both overloads. I leave this as it is. The aim is that both forms follow the same rule, not that the rule itself changes, and widening it would alter the text ID form as well.

Overload resolution deserves a moment's care. `CloseLastLayer` exists both without arguments and in the callback shape, and assigning it to `ButtonCallback` already picks the right one in the present openers. The same assignment on a `Button` variable inside a private method resolves the same way. `PrepareInstantMessageBox` has its own name instead of becoming a third `OpenInstantMessageBox` overload, so calls that pass a bare number, as the server code does with 407, cannot bind to it by accident.

A test should pin the rules at the level of the openers. For each of the four forms, pressing confirm should close the top layer before the callback runs, and pressing dismiss without a callback should still close it. Item data should be on the confirm button only when `okyes` is given, and never on the dismiss button. A prefab lacking one of the two buttons should still open. For the instant boxes, both overloads should show their text after the reset, and both should log and then throw for a type equal to the list's count.

@@ -63,6 +63,45 @@
 
 		#region Set Data Binder
 
+		/// <summary>
+		/// Makes the named button close the top layer and then run the callback, if one is given.
+		/// Returns the button, or null when the root has no button of that name.
+		/// </summary>
+		private Button BindCloseButton(UIRoot uiRoot, string buttonName, ButtonCallback callback)
+		{
+			Button button = uiRoot.FindChild<Button>(buttonName);
+
+			if( null == button )
+			{
+				return null;
+			}
+
+			// Closing the top layer is set as the callback first and the caller's callback is
+			// added after it, so the box closes whether or not a callback is given.
+			button.ButtonCallback = CloseLastLayer;
+
+			if( null != callback )
+			{
+				button.AddButtonCallback(callback);
+			}
+
+			return button;
+		}
+
+		/// <summary>
+		/// BindCloseButton for the OK or Yes button; itemData is bound to the button only together
+		/// with okyes.
+		/// </summary>
+		private void BindConfirmButton(UIRoot uiRoot, string buttonName, ButtonCallback okyes, DataBinder itemData)
+		{
+			Button button = BindCloseButton(uiRoot, buttonName, okyes);
+
+			if( null != button && null != okyes )
+			{
+				button.DataBinder = itemData;
+			}
+		}
+
 		public UIRoot OpenMessageBoxOK(string name, int titleID, int messageID, int okButtonNameID = 21, ButtonCallback okyes = null, ButtonCallback nocancel = null, DataBinder itemData = null)
 		{
 			// Each ID gets its own DataSource registered under a fixed key, which elements of the
@@ -79,33 +118,8 @@
 			UIRoot uiRoot = CreateUI(name, GUINodeType.Scaled, dataBinder);
 			m_layerManager.AddUI(uiRoot, true);
 
-			Button okButton = uiRoot.FindChild<Button>("OK");
-			
-			if( null != okButton ) 
-			{
-				// Closing the top layer is set as the callback first and the caller's callback is
-				// added after it, so the box closes whether or not okyes is given; itemData is
-				// bound to the button only together with okyes.
-				okButton.ButtonCallback = CloseLastLayer;
-				
-				if( null != okyes )
-				{
-					okButton.AddButtonCallback(okyes);
-					okButton.DataBinder = itemData;
-				}
-			}
-
-			Button closeButton = uiRoot.FindChild<Button>("Close");
-			
-			if( null != closeButton ) 
-			{
-				closeButton.ButtonCallback = CloseLastLayer;
-
-				if( null != nocancel )
-				{
-					closeButton.AddButtonCallback(nocancel);
-				}
-			}
+			BindConfirmButton(uiRoot, "OK", okyes, itemData);
+			BindCloseButton(uiRoot, "Close", nocancel);
 
 			return uiRoot;
 		}
@@ -127,30 +141,8 @@
 			UIRoot uiRoot = CreateUI(name, GUINodeType.Scaled);
 			m_layerManager.AddUI(uiRoot, true);
 
-			Button okButton = uiRoot.FindChild<Button>("OK");
-			
-			if( null != okButton ) 
-			{
-				okButton.ButtonCallback = CloseLastLayer;
-				
-				if( null != okyes )
-				{
-					okButton.AddButtonCallback(okyes);
-					okButton.DataBinder = itemData;
-				}
-			}
-
-			Button closeButton = uiRoot.FindChild<Button>("Close");
-			
-			if( null != closeButton ) 
-			{
-				closeButton.ButtonCallback = CloseLastLayer;
-
-				if( null != nocancel )
-				{
-					closeButton.AddButtonCallback(nocancel);
-				}
-			}
+			BindConfirmButton(uiRoot, "OK", okyes, itemData);
+			BindCloseButton(uiRoot, "Close", nocancel);
 
 			return uiRoot;
 		}
@@ -174,30 +166,8 @@
 			UIRoot uiRoot = CreateUI(name, GUINodeType.Scaled, dataBinder);
 			m_layerManager.AddUI(uiRoot, true);
 
-			Button yesButton = uiRoot.FindChild<Button>("Yes");
-			
-			if( null != yesButton ) 
-			{
-				yesButton.ButtonCallback = CloseLastLayer;
-				
-				if( null != okyes )
-				{
-					yesButton.AddButtonCallback(okyes);
-					yesButton.DataBinder = itemData;
-				}
-			}
-
-			Button noButton = uiRoot.FindChild<Button>("No");
-			
-			if( null != noButton ) 
-			{
-				noButton.ButtonCallback = CloseLastLayer;
-
-				if( null != nocancel )
-				{
-					noButton.AddButtonCallback(nocancel);
-				}
-			}
+			BindConfirmButton(uiRoot, "Yes", okyes, itemData);
+			BindCloseButton(uiRoot, "No", nocancel);
 
 			return uiRoot;
 		}
@@ -210,30 +180,8 @@
 			UIRoot uiRoot = CreateUI(name, GUINodeType.Scaled, messageBoxData);
 			m_layerManager.AddUI(uiRoot, true);
 
-			Button okButton = uiRoot.FindChild<Button>("OK");
-
-			if( null != okButton ) 
-			{
-				okButton.ButtonCallback = CloseLastLayer;
-
-				if( null != okyes )
-				{
-					okButton.AddButtonCallback(okyes);
-					okButton.DataBinder = itemData;
-				}
-			}
-
-			Button closeButton = uiRoot.FindChild<Button>("Close");
-			
-			if( null != closeButton ) 
-			{
-				closeButton.ButtonCallback = CloseLastLayer;
-
-				if( null != nocancel )
-				{
-					closeButton.AddButtonCallback(nocancel);
-				}
-			}
+			BindConfirmButton(uiRoot, "OK", okyes, itemData);
+			BindCloseButton(uiRoot, "Close", nocancel);
 
 			return uiRoot;
 		}
@@ -255,7 +203,11 @@
 			}
 		}
 
-		public void OpenInstantMessageBox(int textID, int messageBoxType = 0)
+		/// <summary>
+		/// Creates or reuses the box of the given type, resets it and returns its text box for the
+		/// caller to fill.
+		/// </summary>
+		private UnityTextBox PrepareInstantMessageBox(int messageBoxType)
 		{
 			// An out-of-range type is logged here, but the list indexer below still throws
 			// ArgumentOutOfRangeException.
@@ -269,18 +221,18 @@
 			root.ResetState();
 
 			UnityTextBox textBox = root.GetComponentInChildren<UnityTextBox>();
+			return textBox;
+		}
+
+		public void OpenInstantMessageBox(int textID, int messageBoxType = 0)
+		{
+			UnityTextBox textBox = PrepareInstantMessageBox(messageBoxType);
 			textBox.SetTextID(textID);
 		}
 
 		public void OpenInstantMessageBox(string text, int messageBoxType = 0)
 		{
-			string messageBoxName = m_instanceMessageBoxName[messageBoxType];
-			CreateInstantMessageBox(messageBoxName);
-			
-			UIRoot root = m_instantMessageBox[messageBoxName];
-			root.ResetState();
-			
-			UnityTextBox textBox = root.GetComponentInChildren<UnityTextBox>();
+			UnityTextBox textBox = PrepareInstantMessageBox(messageBoxType);
 			textBox.Text = text;
 		}
 
